Records loaded from XML tables can only hold comma-separated lists when the field is a List<int>. A field such as a List<float> of multipliers, an int[] of ids, a List<string> of names or a list of enum values cannot be read: loading throws an invalid-cast error. Saving such a field writes its type name, for example "System.Single[]", instead of the values. Table authors should be able to use lists and one-dimensional arrays of any supported element type. They should load from the same comma-separated form that List<int> uses today, and save back in that form so a table survives a round trip.

Plain records are filled by reflection. For each key in the node's ValueDict, Read finds a public field by name and calls Parse with the field type and the text. Parse handles three cases. Enums go through Enum.Parse on the trimmed text. A List<int> is split on commas and each piece goes through int.Parse. Anything else goes to Convert.ChangeType with the invariant culture. Format, used by SaveToXml, mirrors this: a List<int> is joined with commas and anything else goes through Convert.ToString.

The gap is that List<int> is the only collection type either side knows. Take a field float[] Scale with the text "1.5, 2". Today it reaches Convert.ChangeType("1.5, 2", typeof(float[]), ...), which cannot convert a string to an array and throws InvalidCastException. The load fails for the whole table. On save, the same field goes through Convert.ToString and writes "System.Single[]", which cannot be loaded again. A List<string> or a list of enum values fails the same way. The class summary even says "comma lists of int", so the limit is documented rather than accidental, and any table with a list of other values has to become an IReader with hand-written parsing.

I want one rule for collections: a List<T> or a one-dimensional array whose element type Parse already understands. I will put the type test in a small helper that returns the element type or null. Parse and Format then agree on what counts as a collection. I will not test for IEnumerable or ICollection in general. A field of some other collection type, such as a dictionary, would suddenly be joined element by element on save and could not be parsed back. Restricting to List<> and single-rank arrays keeps every other type on its current path, with unchanged output. Multi-dimensional arrays stay out because one comma level cannot describe them.

For parsing I split on commas as today, trim each piece, drop pieces that are empty after trimming, and parse each piece by calling Parse recursively with the element type. Recursion gives every element type the same treatment as a single field: enum aliases through Enum.Parse, numbers and bools through Convert.ChangeType with the invariant culture, strings as they are. For an array I build it with Array.CreateInstance and SetValue. For a list I create it with Activator.CreateInstance and add through the non-generic IList, which List<T> implements. That needs a using for System.Collections. I prefer this to special-casing each element type, which is what the List<int> branch would turn into if copied.

Compatibility for the existing List<int> case matters. It is probably what the level tables use, since DataBase loads them through LoadFromXmlAdd. "3,5,7" still yields a List<int> of 3, 5 and 7. Leading and trailing spaces around numbers were accepted by int.Parse and are now trimmed first, so "3, 5" still works. Two things change slightly. Integers are now parsed with the invariant culture rather than the current one, which only matters for exotic negative signs and matches how every other number is read. A piece that is only whitespace, as in "1, ,2", used to throw and is now skipped, the same as an empty piece already was.

Format has to round-trip what Parse reads. When the value is non-null and its runtime type passes the same helper, I cast it to IEnumerable and format each element with Format itself. I then join the results with "," and no space, which is exactly what string.Join produced for a List<int> before. A List<int> of 3 and 5 still saves as "3,5". The float[] example saves as "1.5,2" and loads back as the same two values. A null value still reaches Convert.ToString and gives an empty string, as now.

Some edge cases have no answer in a comma format, and I will leave them as limits rather than invent escaping. That would change the stored format for readers that may depend on it. A string item containing a comma splits into two items on reload. String items lose leading and trailing spaces. Empty strings vanish. A [Flags] enum value inside a list formats as "A, B" and splits on reload. Nested lists such as List<List<int>> type-check but cannot be expressed, so the inner parse would see single pieces only. None of these worked before either.

The doc comment on Parse currently mentions only enum aliases, so I will extend it to state the list and array rule and that empty items are skipped. The class summary's "comma lists of int" becomes a statement that lists and arrays of the supported element types are comma separated. Otherwise both comments would be false after the change.

Tests should pin down a few things. A List<int> field reading "3, 5,7" gives three values and saves as "3,5,7". An int[] and a List<float> read "1.5,2" with the invariant culture, including under a culture that uses a decimal comma. A List of an enum accepts names and aliases. An empty attribute gives an empty list or a zero-length array rather than null. A record saved with SaveToXml and loaded again with LoadFromXml yields equal field values. A scalar field's output is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Reads and writes tables as XML: one element per record with an id attribute, its attributes and
 	/// child elements named after the record's fields. A record that is an IReader reads itself; other
-	/// records get their public fields by name (enum names, numbers, strings, comma lists of int).
+	/// records get their public fields by name (enum names, numbers, strings, and comma separated
+	/// lists or one-dimensional arrays of these).
 	/// </summary>
 	public static class XmlHelper
 	{
@@ -73,23 +75,53 @@
 		}
 
 		/// <summary>
-		/// Enum names may be any alias of a value.
+		/// Enum names may be any alias of a value. Lists and one-dimensional arrays are comma separated,
+		/// each item read like a field of the element type; empty items are skipped.
 		/// </summary>
 		static object Parse(Type type, string text)
 		{
 			if (type.IsEnum)
 				return Enum.Parse(type, text.Trim());
-			if (type == typeof(List<int>))
-				return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+			var elementType = GetElementType(type);
+			if (elementType != null)
+			{
+				var items = text.Split(',')
+					.Select(item => item.Trim())
+					.Where(item => item.Length > 0)
+					.Select(item => Parse(elementType, item))
+					.ToList();
+				if (type.IsArray)
+				{
+					var array = Array.CreateInstance(elementType, items.Count);
+					for (int i = 0; i < items.Count; i++)
+						array.SetValue(items[i], i);
+					return array;
+				}
+				var list = (IList)Activator.CreateInstance(type);
+				foreach (var item in items)
+					list.Add(item);
+				return list;
+			}
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
 		static string Format(object value)
 		{
-			var list = value as List<int>;
-			if (list != null)
-				return string.Join(",", list);
+			if (value != null && GetElementType(value.GetType()) != null)
+				return string.Join(",", ((IEnumerable)value).Cast<object>().Select(Format));
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The item type of a List or one-dimensional array field, or null for any other type.
+		/// </summary>
+		static Type GetElementType(Type type)
+		{
+			if (type.IsArray && type.GetArrayRank() == 1)
+				return type.GetElementType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+			return null;
 		}
 	}
 }
